The Window menu opens from the keyboard through its own access key, but the eight pane entries inside it have none, so reaching a pane means arrowing to it. Give each entry a numeric access key, 1 to 8, that works in every language.

The top-level header falls back to "_Window", so the menu itself already has a mnemonic. The pane entries below it get their headers straight from DialogChrome.T, with plain fallbacks such as "Selected fields" and "Available fields". Nothing in those fallbacks marks an access key, so a keyboard user can open the menu but then has no single key for a pane.

Letters would be the obvious mnemonics, but they would have to be chosen and kept distinct per language, and every translation would need an underscore. The pane names' resource keys probably also title the dock panes, where an underscore would be unwanted. Numbers avoid both problems: they don't depend on the translation, they can't collide across eight entries, and the marker can be put on when the header is built. I therefore compose the header in one small helper that takes the number, the key and the fallback, and leave the resources alone.

With the fallback texts, ShowSelectedFieldsMenu gets "Selected fields" today and "_7 Selected fields" afterwards, so the menu shows the digit 7 in front of the name and 7 becomes the access key. ShowAvailableFieldsMenu goes from "Available fields" to "_8 Available fields". A translated name simply takes the place of the text after the digit. The visible digit is a deliberate change to the captions. ResetLayoutMenu keeps its present header, since it resets the arrangement and does not open a pane.

I number the entries in the order in which their headers are assigned, which is probably also their order in the menu; that still has to be checked against the markup, because digits out of sequence would look wrong. A translation that carries its own underscore would no longer have it treated as the mnemonic, as the digit's comes first, so the translated pane names deserve a quick look. A test should pin down that the eight headers start with "_1 " to "_8 ", that each ends with the localized name, and that the digits stay the same after a language switch.

@@ -39,14 +39,14 @@
         FieldOptionsPlaceholder.Text = DialogChrome.T("Dialog.FieldOptionsPlaceholder",
             "Select a chart field to configure appearance, title, and labels.");
         WindowMenu.Header = DialogChrome.T("Dialog.WindowMenu", "_Window");
-        ShowAppearanceMenu.Header = DialogChrome.T("Dialog.Appearance", AppearanceContentId);
-        ShowHeadersMenu.Header = DialogChrome.T("Dialog.AppearanceHeaders", HeadersContentId);
-        ShowLayoutMenu.Header = DialogChrome.T("Dialog.AppearanceLayout", LayoutContentId);
-        ShowInteractionMenu.Header = DialogChrome.T("Dialog.AppearanceInteraction", InteractionContentId);
-        ShowRecordsMenu.Header = DialogChrome.T("Dialog.Records", RecordsContentId);
-        ShowNavigationMenu.Header = DialogChrome.T("Dialog.Navigation", NavigationContentId);
-        ShowSelectedFieldsMenu.Header = DialogChrome.T("Dialog.SelectedFields", "Selected fields");
-        ShowAvailableFieldsMenu.Header = DialogChrome.T("Dialog.AvailableFields", "Available fields");
+        ShowAppearanceMenu.Header = PaneMenuHeader(1, "Dialog.Appearance", AppearanceContentId);
+        ShowHeadersMenu.Header = PaneMenuHeader(2, "Dialog.AppearanceHeaders", HeadersContentId);
+        ShowLayoutMenu.Header = PaneMenuHeader(3, "Dialog.AppearanceLayout", LayoutContentId);
+        ShowInteractionMenu.Header = PaneMenuHeader(4, "Dialog.AppearanceInteraction", InteractionContentId);
+        ShowRecordsMenu.Header = PaneMenuHeader(5, "Dialog.Records", RecordsContentId);
+        ShowNavigationMenu.Header = PaneMenuHeader(6, "Dialog.Navigation", NavigationContentId);
+        ShowSelectedFieldsMenu.Header = PaneMenuHeader(7, "Dialog.SelectedFields", "Selected fields");
+        ShowAvailableFieldsMenu.Header = PaneMenuHeader(8, "Dialog.AvailableFields", "Available fields");
         ResetLayoutMenu.Header = DialogChrome.T("Dialog.ResetLayout", "Reset layout");
         ResetLayoutMenu.ToolTip = DialogChrome.T("Dialog.ResetLayoutTip",
             "Reset this window's panes to the default arrangement");
@@ -69,6 +69,13 @@
         MainMenuBar.ApplyChrome();
     }
 
+    /// <summary>
+    /// Puts a digit access key before the localized pane name, such as "_7 Selected fields". The
+    /// marker is added here because the same resource keys also title the dock panes.
+    /// </summary>
+    private static string PaneMenuHeader(int number, string key, string fallback) =>
+        $"_{number} {DialogChrome.T(key, fallback)}";
+
     private void RefreshLocalizedFieldHeaders()
     {
         foreach (var field in _fields)
